When a layout lacks a text block for a defined slot, the placeholder generated for it shows the slot's internal name as it stands, so end users see a label like "CustomerAddress" until somebody retypes it. Let the designer choose, per text block node, to have that placeholder text written as separate words, for example "Customer Address". Acronyms such as "VAT" should stay whole, underscores should read as spaces, and digits should stay with the word before them. The choice must be off by default. Control names, and the way existing text blocks are found, must not change.

When the container is null or has no textblock matching TextblockXpathSearchExpression, AppendUnusedControlsAbtractLayoutContent appends a table cell with one text block in it. That text block receives two strings: the control name resolved for the "Textblock" id, and InternalName. The second is, by all appearances, the text the block displays. InternalName therefore does two jobs, naming the slot and labelling it, and those jobs want different spellings. A name has to be compact, while a label should read like words.

The node offers no setting between the two. A designer who names a slot CustomerAddress gets exactly that on the panel and has to correct the text by hand in every layout where the placeholder lands. The information needed for a better label is already in the name, because the capitals mark where the words begin. So I want a switch on the node that turns those boundaries into spaces when the placeholder is written.

The obvious alternative is a free text property holding any caption the designer likes. I decide against it here. Such text can contain an ampersand or a quote, and it would go into markup assembled through SDLayoutHelper.TextBlock. Whether that helper escapes its second argument would have to be settled first, and escaping in this class as well could do it twice. Splitting the name only puts spaces into it, or in place of underscores, so it brings in no character that markup treats specially. It also cannot drift away from the name after a rename.

Splitting every name without asking would be simpler still, but it would alter the text of every placeholder generated from existing definitions whose names have more than one word. I make it a boolean property, SplitNameIntoWords, which is false unless someone sets it, and with false the call receives InternalName just as it does now. IsVisibleProperty answers true for every property name, so it needs no extra case for the new one. The attributes are written with their full System.ComponentModel names, which rules out a clash with similarly named types in the imported namespaces.

The splitting rule has to deal with acronyms, otherwise it does more harm than good. A capital opens a word when the character before it is not a capital, or when it ends a run of capitals and a lower case letter follows. Take VATNumber. The A and the T each follow a capital and are not followed by a lower case letter, so they stay where they are. The N follows a capital but has a "u" after it, so it opens a word, and the result is "VAT Number". With CustomerID the I opens a word because it follows "r", and the D does not because nothing comes after it, which gives "Customer ID".

Compare the two behaviours for a slot named CustomerAddress that the container lacks. Today the text argument is "CustomerAddress", and with the switch off it stays that. With the switch on it becomes "Customer Address". The first argument is GetControlNameFromId("Textblock") in both cases, and the XPath compares controlName with that same value, so a generated block is still recognised on the next pass. That matters, because a changed control name would make the slot look unused again.

A few inputs need care. Underscores turn into spaces before the scan, and a capital that follows a space gets no second one, so Customer_Address gives "Customer Address" rather than a double gap. Digits are not capitals, so Line2Text becomes "Line2 Text". A name made only of underscores would trim down to nothing, so it is returned as it was instead of producing an empty label. A null or empty name also passes through untouched, which keeps the result for such a node the same whether the switch is on or off. I use char.IsUpper and char.IsLower rather than a pattern over A to Z, so accented capitals count as well.

The switch only acts at the moment a placeholder is written. If the layout already holds the text block, this method adds nothing, so turning the switch on later does not relabel it. I think that is right, since the text may have been edited by then, and I say so in the comment on the property. The layout root node loops over these text block nodes by type, and the class keeps its name and existing members, so that code needs no change. What still has to be checked is that the designer base class saves a plain boolean property and marks the object as modified when it is set. It probably does both through the property grid.

A test should pin the text for both positions of the switch with CustomerAddress, then VATNumber, CustomerID, Customer_Address and Line2Text with it on. It should also confirm that a container which already has the matching textblock yields no output either way, and that the control name in the generated cell is identical with the switch on and off.

@@ -2,7 +2,9 @@
  * Defines a "Textblock" layout-definition node that stands for one named text block slot in layout
  * XML. Its XPath property finds that text block by its resolved control name.
  * AppendUnusedControlsAbtractLayoutContent writes a table cell holding a new text block only when
- * the container lacks one. TextBlockNode uses the same XPath to rewrite the matching elements.
+ * the container lacks one; SplitNameIntoWords chooses whether its text is the plain InternalName
+ * or the same name written as separate words.
+ * TextBlockNode uses the same XPath to rewrite the matching elements.
  */
 using System.Linq;
 using System.Text;
@@ -55,6 +57,15 @@
 			} 
 
 
+		/// <summary>
+		/// When true, the text of a newly generated text block is InternalName written as separate
+		/// words. The control name and text blocks already in the layout are not affected.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.DisplayName("Split name into words")]
+		[System.ComponentModel.Description("Write the name as separate words in the text of a newly generated text block")]
+		public bool SplitNameIntoWords { get; set; }
+
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
 			return true;
@@ -66,6 +77,10 @@
 		/// </summary>
 		public string TextblockXpathSearchExpression { get { return string.Format(".//textblock[@controlName=\"{0}\"]", GetControlNameFromId("Textblock")); } }
          	
+		/// <summary>
+		/// Appends a table cell with a placeholder text block when the container has none for this
+		/// node. SplitNameIntoWords only changes the placeholder's text, never its control name.
+		/// </summary>
 		public void AppendUnusedControlsAbtractLayoutContent(StringBuilder sb, XmlNode contentContainer)
 		{
 	 		 // A null container or no matching textblock means the slot is unused, so a
@@ -74,11 +89,47 @@
              {
                  sb.Append(SDLayoutHelper.BeginTableCell());
                  // The cell holds one text block built from the resolved control name and this
-                 // node's InternalName.
-                 sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), InternalName));
+                 // node's InternalName, split into words when the node asks for it.
+                 string text = SplitNameIntoWords ? SplitIntoWords(InternalName) : InternalName;
+                 sb.Append(SDLayoutHelper.TextBlock(GetControlNameFromId("Textblock"), text));
                  sb.Append(SDLayoutHelper.EndTableCell());
              }
 		}
+
+		/// <summary>
+		/// Writes a name as separate words: "CustomerAddress" gives "Customer Address" and
+		/// "VATNumber" gives "VAT Number". Underscores become spaces and digits stay with the
+		/// word before them.
+		/// </summary>
+		private static string SplitIntoWords(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			string text = name.Replace('_', ' ').Trim();
+			// A name made only of underscores has no words to show.
+			if (text.Length == 0)
+				return name;
+
+			StringBuilder words = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (i > 0 && StartsWord(text, i))
+					words.Append(' ');
+				words.Append(text[i]);
+			}
+			return words.ToString();
+		}
+
+		private static bool StartsWord(string text, int index)
+		{
+			char previous = text[index - 1];
+			if (!char.IsUpper(text[index]) || previous == ' ')
+				return false;
+			// In a run of capitals, only one followed by a lower case letter opens a word.
+			return !char.IsUpper(previous) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+		}
+
             public override int GetHelpPageId() { return 20795; }
 	}
 }
